The game state component spells each saved key ("Lives", "Diamonds", "LostLifeTimeStamp", "HighScore") as a raw string in several places. A typo in any one of them would quietly split the saved data. Start loads diamonds and lives with two copy-pasted branches that differ only in key and default. It also redraws the life labels once before lives are even loaded. The loops that write a number into every diamond or life label are duplicated too. I'd like this tidied so each key and each load rule is written once. Saved data, defaults and displayed values must stay exactly as they are.

Today the persisted values are addressed purely by string literals. "Diamonds" appears four times: three times in Start and once in OnApplicationPause. "Lives" also appears four times, in the same places. "LostLifeTimeStamp" appears twice, once in the LostLifeTimeStamp setter and once in Start's TryParse. "HighScore" appears twice, in the getter and setter of HighScore. Nothing ties these copies together. If any one were misspelled, the game would read one key and write another, and nothing would fail loudly. I want each key named once as a constant and used everywhere. The string values must stay exactly as they are, because existing installs already have data saved under those names.

The second awkward spot is Start. Diamonds and lives are loaded by two identical if/else blocks. If the key exists, the block assigns the stored int. Otherwise it assigns a default (START_DIAMONDS or MAX_LIVES) and then writes that value back with PlayerPrefs.SetInt. The only differences are the key, the default and the property being assigned. That rule belongs in one small helper that takes the key and the default and returns the value to assign.

I have to be careful that the helper keeps the exact semantics. In the current code the value written on first launch is the property read back after assignment, so it has passed through the clamping setter. Both defaults are positive (100 and 20), so the clamp never changes them. Writing the raw default is therefore the same value. The helper returns the stored int when HasKey is true. Otherwise it stores the default and returns it. The property setter then clamps and updates the labels as it does now.

I am keeping MAX_LIVES as the lives default, not START_LIVES. Both are 20, but Start uses MAX_LIVES today and nothing in this task asks to change that choice. START_LIVES stays declared and untouched.

Between the two load blocks there is a bare LifeValueUpdated() call. At that point _gameLives has not been loaded yet, so it is still 0. That call makes LifeUpdate write "0" into every txtLife label. A few lines later the GameLives assignment raises the same event again and writes the real value. The first redraw is pure noise.

Take a player with Lives saved as 7. Under the current lines the labels are set to "0" and then to "7" within the same Start. Under the new lines they are set once, to "7". On a first launch with no keys, the current code shows "0" and then "20" for lives and stores 20 and 100. The new code shows "20" and stores the same 20 and 100. The end state is identical, so I am dropping the extra call.

Dropping that call does not weaken the event-ordering assumption described in the header comment. If OnEnable had not subscribed, the stray call would throw, and the GameLives assignment right after it would throw the same way. The first GameLives write in Start now simply becomes the first raise of the event, which is what the header comment already describes.

The third duplication is the label loop. The GameDiamonds setter writes _gameDiamonds.ToString() into each element of txtDiamonds. LifeUpdate writes GameLives.ToString() into each element of txtLife. Both are "show this int on every label in this array". A small static helper taking the Text array and the int covers both. The GameDiamonds setter keeps clamping first and then shows the clamped value. LifeUpdate keeps reading GameLives through the getter, so what appears on screen is unchanged.

I considered also folding the GameScore setter into the same helper. But txtScore is a single Text, not an array, and wrapping it in an array just to share the helper would make it less clear. I leave that alone.

I also considered removing the private LifeValueUpdated and LifeTimerValueUpdated events and calling LifeUpdate and TimerUpdate directly. That is a larger behavioural question. Today a GameLives write on a disabled component throws because the event is null, and changing that changes exceptions callers might see. It also leaves the public OnDisable with nothing to do. That deserves its own decision, so this change keeps the event wiring exactly as it is.

For the timestamp, the LostLifeTimeStamp setter keeps storing _lostLifeStamp.ToString(). Start keeps reading it back with DateTime.TryParse, now through the shared key constant. The stored format does not change. The comment about a failed parse leaving the default DateTime, which triggers an immediate life grant, is still accurate, so I keep it next to the TryParse line. HighScore keeps calling PlayerPrefs.Save() right after SetInt, only through the constant.

OnApplicationPause keeps the same behaviour. When pause is true it writes GameLives and GameDiamonds and saves. Only the key literals are replaced. The doc comment saying only lives and diamonds are written there, while the timestamp and high score are saved when set, remains true, so it needs no change. OnApplicationQuit still forwards to OnApplicationPause(true).

Naming follows the file's existing constant style: uppercase with underscores, like MAX_LIVES and SCORE_MULTIPLIER. The new constants are private, because nothing outside this component should be writing these keys directly. The load helper is a private static method next to Start, with a short summary. The label helper sits next to LifeUpdate. All existing public members keep their names and signatures. That covers GameLives, GameDiamonds, GameScore, ScoreMultiplier, HighScore, LostLifeTimeStamp, LooseLife, SetMaxLives, SetTimerState, OnDisable and CheckAndIncreaseMultiplier.

Callers are unaffected. Callers drive LooseLife, SetMaxLives and the multiplier, and read GameLives, GameDiamonds and LostLifeTimeStamp, and none of those paths changes. A test for this refactor should pin down four things. A fresh PlayerPrefs yields 100 diamonds and 20 lives, and both values are written back under "Diamonds" and "Lives". Pre-existing values such as Lives=7 and Diamonds=42 are loaded unchanged and shown on every label. Setting GameDiamonds to a negative number still shows "0" on all txtDiamonds labels. Pausing still persists lives and diamonds under the same key strings.

@@ -39,13 +39,18 @@
 	private const int START_LIVES = 20;
 	private const int START_DIAMONDS = 100;
 
+	private const string LIVES_KEY = "Lives";
+	private const string DIAMONDS_KEY = "Diamonds";
+	private const string LOST_LIFE_STAMP_KEY = "LostLifeTimeStamp";
+	private const string HIGH_SCORE_KEY = "HighScore";
+
 	public const int SCORE_MULTIPLIER = 10;
 
 	private DateTime _lostLifeStamp;
 	public DateTime LostLifeTimeStamp {
 		get { return _lostLifeStamp; }
 		// Stored as DateTime.ToString text and read back with DateTime.TryParse in Start.
-		set { _lostLifeStamp = value; PlayerPrefs.SetString("LostLifeTimeStamp", _lostLifeStamp.ToString()); }
+		set { _lostLifeStamp = value; PlayerPrefs.SetString(LOST_LIFE_STAMP_KEY, _lostLifeStamp.ToString()); }
 	}
 
 	private int _gameLives;
@@ -63,7 +68,7 @@
 		get { return _gameDiamonds; }
 		set {
 			_gameDiamonds = value < 0 ? 0 : value;
-			foreach (Text t in txtDiamonds) { t.text = _gameDiamonds.ToString(); }
+			ShowValue(txtDiamonds, _gameDiamonds);
 		}
 	}
 
@@ -88,8 +93,8 @@
 	}
 
 	public int HighScore {
-		get { return PlayerPrefs.GetInt("HighScore"); }
-		set { PlayerPrefs.SetInt("HighScore", value); PlayerPrefs.Save(); }
+		get { return PlayerPrefs.GetInt(HIGH_SCORE_KEY); }
+		set { PlayerPrefs.SetInt(HIGH_SCORE_KEY, value); PlayerPrefs.Save(); }
 	}
 
 	/// <summary>
@@ -106,27 +111,25 @@
 
 	void Start() {
 
-		if(PlayerPrefs.HasKey("Diamonds")) {
-			GameDiamonds = PlayerPrefs.GetInt("Diamonds");
-		}
-		else {
-			GameDiamonds = START_DIAMONDS;
-			PlayerPrefs.SetInt("Diamonds", GameDiamonds);
-		}
-		LifeValueUpdated();
-
-		if(PlayerPrefs.HasKey("Lives")) {
-			GameLives = PlayerPrefs.GetInt("Lives");
-		}
-		else {
-			GameLives = MAX_LIVES;
-			PlayerPrefs.SetInt("Lives", GameLives);
-		}
+		GameDiamonds = LoadInt(DIAMONDS_KEY, START_DIAMONDS);
+		GameLives = LoadInt(LIVES_KEY, MAX_LIVES);
 
 		// If parsing fails the stamp becomes DateTime's default, so the elapsed time exceeds the
 		// interval and the next Update with missing lives grants one at once.
-		DateTime.TryParse(PlayerPrefs.GetString("LostLifeTimeStamp"), out _lostLifeStamp);
+		DateTime.TryParse(PlayerPrefs.GetString(LOST_LIFE_STAMP_KEY), out _lostLifeStamp);
 		lifeLostLevel = Util.GetLastLevelPlayed();
+	}
+
+	/// <summary>
+	/// Returns the stored value for key; when the key is missing, the default is stored and
+	/// returned instead.
+	/// </summary>
+	private static int LoadInt(string key, int defaultValue) {
+		if(PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key);
+		}
+		PlayerPrefs.SetInt(key, defaultValue);
+		return defaultValue;
 	}
 
 	void OnEnable() {
@@ -144,7 +147,11 @@
 	}
 
 	void LifeUpdate() {
-        foreach (Text t in txtLife) { t.text = GameLives.ToString(); }
+        ShowValue(txtLife, GameLives);
+	}
+
+	private static void ShowValue(Text[] labels, int value) {
+		foreach (Text t in labels) { t.text = value.ToString(); }
 	}
 
 	void Update() {
@@ -205,8 +212,8 @@
 	/// </summary>
 	void OnApplicationPause(bool pause) {
 		if(pause) {
-			PlayerPrefs.SetInt("Lives", GameLives);
-			PlayerPrefs.SetInt("Diamonds", GameDiamonds);
+			PlayerPrefs.SetInt(LIVES_KEY, GameLives);
+			PlayerPrefs.SetInt(DIAMONDS_KEY, GameDiamonds);
 			PlayerPrefs.Save();
 		}
 	}
